The FTP server's reply code list covers the classic replies but only part of the security and extended address extensions. It has 234, 533 and 536, yet the neighbouring replies from the same standard (232, 235, 334, 335, 336, 534, 535, 537) are missing. So are 229 and 522, which EPSV and EPRT need, and the whole 6yz family of protected replies. A command that has to send one of these must cast a bare number. We want named codes for all of them, each with its meaning made clear. Existing names and values must stay as they are.

This enum is the vocabulary the server uses to answer. Command classes pass one of its members to CreateResponse, as the OPTS handler does with C_200_CommandOK and the MDTM handler with C_550_TLSRequired. Each value is the number that starts the reply line. If a reply has no member here, a command author can only write a cast from a raw integer, or settle for a nearby code that says something slightly wrong to the client.

The gap is uneven, which makes it awkward. C_234_AuthSuccessful, C_533_CommandProtectionLevelDenied and C_536_RequestedProtLevelNotSupported all come from RFC 2228, the FTP security extensions. The replies around them in that document have no names. After 230 the list goes straight to 234 and then 250, so there is no 232 or 235. After 332 comes 350, so the three intermediate security replies 334, 335 and 336 are absent. In the permanent failures, 533 is followed directly by 536, and nothing stands for 534, 535 or 537. Someone extending AUTH handling finds about half of what they need.

The address extensions of RFC 2428 have the same problem. C_227_EnteringPassiveMode is there for PASV, but the EPSV reply is 229, and its text has a different shape because it gives only a port. When a client asks for an address family the server does not support, the right answer is 522, and the list jumps from 504 to 530. Answering 227 to EPSV would mislead a client that parses the reply by its code, so a distinct member matters here more than a tidy list does.

RFC 2228 also defines a sixth first digit. 631, 632 and 633 announce that the rest of the line is an encoded reply protected for integrity, for both integrity and confidentiality, or for confidentiality alone. The header comment describes the first digits and stops at 5, so it would become false once these values exist. I will extend it and say plainly that such a code is only a wrapper, with the real outcome in the reply inside it. Otherwise a reader could take 6yz for another kind of failure.

A concrete case shows the difference. Today (FTPResponseCode)229 compiles, and casting it back to int gives 229, but ToString returns the text "229" and Enum.IsDefined returns false. With the new member, the integer is still 229, ToString returns "C_229_EnteringExtendedPassiveMode" and IsDefined returns true. For 632 the shift is the same: from an anonymous "632" to "C_632_ConfidentialAndIntegrityProtectedReply". A value such as C_536_RequestedProtLevelNotSupported still casts to 536 and keeps its name.

I considered putting the extension replies into a second enum, since they come from different documents. But 234, 533 and 536 already live here among the base codes, and CreateResponse receives FTPResponseCode in the calls I know of, so a second type would bring the casts straight back. I also considered a block at the end for all the extension codes. The list is ordered by number within each reply class, though, and a reader looking for 535 will look between 533 and 536. Placing each member by its value keeps that ordering.

Several of these codes are easy to confuse, so short summaries are worth their space. 232 differs from 230 in that the security exchange has already authorised the user and no password is needed. 336 is close to 331, but its text carries a challenge that the client must answer. 533 is a refusal by policy of the protection level on a command, while 537 means the mechanism cannot provide that level at all; 536 concerns the PROT level for data. 534 refuses the request itself for policy reasons, and 535 means the security data failed its check. I will put these distinctions next to the members where the choice is made.

Compatibility is simple because every member has an explicit value, so inserting new ones in the middle renumbers nothing. The names in use stay, which means the OPTS and MDTM replies are built from the same values as before. None of the new numbers repeats an existing one, so no name lookup becomes ambiguous because of them. The only thing that can look different is code that enumerates the enum, or that prints one of the new numbers after a cast or tests it with Enum.IsDefined; whether any such code exists still has to be checked. Naming a code also does not make the server send it: EPSV handling or protected replies remain work for the command classes.

A test should pin each new member to its integer, since a typing slip in a value would compile happily and send the wrong number. It should also check that casting 229, 335, 522 and 632 to the enum gives a defined value with the expected name. A few existing members, such as C_234_AuthSuccessful at 234 and C_553_FileNameNotallowed at 553, belong in the same test to confirm that nothing around the insertions has moved.

@@ -2,7 +2,10 @@
  * Names the numeric FTP server reply codes, and each member's value is the three-digit code
  * itself, so casting a member to int gives the number a reply line starts with. Members are
  * grouped by first digit: 1 preliminary, 2 completion, 3 intermediate, 4 transient failure, 5
- * permanent failure.
+ * permanent failure, 6 protected reply. Besides the base set, the list names the replies of the
+ * security extensions (RFC 2228) and of the extended address commands EPRT and EPSV (RFC 2428).
+ * A 6yz code is only a wrapper: the rest of its line is an encoded reply, and that inner reply
+ * carries the real outcome.
  */
 namespace EnterpriseDT.Net.FtpServer.Ftp
 {
@@ -37,8 +40,20 @@
 		C_225_DataConnectionOpen						= 225,
 		C_226_ClosingDataConnection						= 226,
 		C_227_EnteringPassiveMode						= 227,
+		/// <summary>
+		/// Answers EPSV. Unlike 227, its text gives only a port and no address.
+		/// </summary>
+		C_229_EnteringExtendedPassiveMode				= 229,
 		C_230_UserLoggedIn								= 230,
+		/// <summary>
+		/// The security exchange has already authorised the user, so no password is needed.
+		/// </summary>
+		C_232_UserLoggedInBySecurityExchange			= 232,
 		C_234_AuthSuccessful							= 234,
+		/// <summary>
+		/// Ends an ADAT exchange successfully, and may carry final security data.
+		/// </summary>
+		C_235_SecurityExchangeSuccessful				= 235,
 		C_250_RequestedFileActionOK						= 250,
 		C_257_FileCreated								= 257,
 
@@ -46,6 +61,18 @@
 
 		C_331_UserNameOKNeedPassword					= 331,
 		C_332_NeedAccountForLogin						= 332,
+		/// <summary>
+		/// The mechanism named by AUTH is accepted, and security data must follow.
+		/// </summary>
+		C_334_SecurityMechanismAccepted					= 334,
+		/// <summary>
+		/// The security data is acceptable so far, but the exchange needs more of it.
+		/// </summary>
+		C_335_MoreSecurityDataNeeded					= 335,
+		/// <summary>
+		/// Like 331, but the text carries a challenge that the client must answer.
+		/// </summary>
+		C_336_UserNameOKNeedChallengeResponse			= 336,
 		C_350_RequestedFileActionPendingFurtherInformation					
 														= 350,
 
@@ -69,10 +96,27 @@
 		C_503_BadSequenceOfCommands						= 503,
 		C_504_CommandNotImplementedForParameter			= 504,
 
+		/// <summary>
+		/// Answers EPRT or EPSV when the requested address family is not supported.
+		/// </summary>
+		C_522_NetworkProtocolNotSupported				= 522,
+
 		C_530_NotLoggedIn								= 530,
 		C_532_NeedAccountForStoringFiles				= 532,
 		C_533_CommandProtectionLevelDenied				= 533,
+		/// <summary>
+		/// Policy refuses the request itself, not the protection level of the command as in 533.
+		/// </summary>
+		C_534_RequestDeniedForPolicyReasons				= 534,
+		/// <summary>
+		/// The security data was received but failed its check.
+		/// </summary>
+		C_535_FailedSecurityCheck						= 535,
 		C_536_RequestedProtLevelNotSupported			= 536,
+		/// <summary>
+		/// The mechanism cannot provide the command's protection level, whereas 533 is a policy choice.
+		/// </summary>
+		C_537_CommandProtLevelNotSupported				= 537,
 
 		/// <summary>
 		/// Shares 550 with the next member, so converting 550 to this enum cannot tell the two
@@ -82,6 +126,15 @@
 		C_550_FileNotAccessible							= 550,
 		C_551_PageTypeUnknown							= 551,
 		C_552_ExceededStorageAllocation					= 552,
-		C_553_FileNameNotallowed						= 553
+		C_553_FileNameNotallowed						= 553,
+
+		//Protected reply								= 6yz,
+
+		/// <summary>
+		/// Wraps a reply that is protected against alteration but not against reading.
+		/// </summary>
+		C_631_IntegrityProtectedReply					= 631,
+		C_632_ConfidentialAndIntegrityProtectedReply	= 632,
+		C_633_ConfidentialProtectedReply				= 633
 	}
 }
